The web lookups can match typed text only as one unbroken string: the start of an identifier, or a run of characters inside the description. Someone who types "york smith" does not find "Smith & Sons, York", though both words are there. Callers need a further filter level, combinable with the present ones, that finds rows where every typed word occurs in the identifier or the description, in any order. Text in double quotes should count as one word, and blank text should restrict nothing. Queries for the existing levels must stay exactly as they are.

GetAutoFillQuery turns typed text into conditions on two fields of the lookup. With the Id source, or with level None, it wants the identifier to equal the text. Otherwise Limited asks for identifiers that begin with the text, and Extended asks for descriptions that contain it. Conditions that apply together are joined with OR, so combining the two levels widens the result.

The gap is in what "contains" means. The text goes into @Contains whole, with a percent sign at each end, so Extended finds it only as one continuous run. People rarely remember a description in its stored order. They remember two or three words of it, and perhaps part of the code. Nothing in enmFilterLevel lets a caller ask for that, and no combination of Limited and Extended comes close, because both use the text undivided.

Take a lookup whose select list starts with VendorID and Name, and a row with VendorID V100 and Name "Smith & Sons, York". The text "york smith" with Extended gives Name LIKE '%york smith%', which misses the row. With the new level the text becomes two words, and the condition asks that "york" be in VendorID or Name and that "smith" be in VendorID or Name. The row is found, assuming the database compares without regard to case, as the present LIKE conditions already depend on.

The simplest route would be to make Extended itself split the text. I decide against it, because it would change the results of every caller that already passes Extended: a search for an exact run of characters would start returning rows where the pieces are scattered. The enum is already marked Flags with the values 1 and 2, so a third value, Words = 4, fits naturally. A caller opts in, alone or together with the others, and the web handlers that pass Limited today keep the query they have.

I let each word match either the identifier or the description, instead of the description only. Someone who types "v1 smith" is mixing a code fragment with a name, and requiring both to be in the description would defeat the purpose. It also settles the lookup that has no second field. Today Extended alone on such a lookup adds no condition at all, so the text is ignored. Words still has the identifier to search, so it always restricts by what was typed. I leave the Extended behaviour alone, since it is a separate question and existing queries are meant to stay as they are.

Splitting on white space alone would take something away, because a user could no longer insist on two words standing side by side. Double quotes are the familiar way to say that, so a quote at the start of a word opens a phrase that runs to the next quote. The text "new york" in quotes followed by smith gives two entries, new york and smith. A quote inside a word has to stay literal, because descriptions may well hold inch marks: 12" pipe gives 12" and pipe, not a phrase beginning after the 12.

The lookup also serves autocomplete, so half-typed text is the normal case and not an error. When a phrase has been opened and not yet closed, I let it run to the end of the text, so the results narrow steadily as the user types towards the closing quote. Entries are trimmed, which keeps a trailing space inside an open phrase from hiding matches, and an entry that turns out empty, such as a lone quote after a word, is dropped.

Blank text needs a decision of its own. With no words there is nothing to require, and an empty condition inside the OR list would be invalid SQL. I return 1 = 1 for that case, in the same form the query already uses after WHERE. Used alone, the level then lists everything the static constraints allow. Combined with Limited, it also lists everything, which is consistent: a level that restricts nothing widens the OR to all rows. Null text is treated as empty, as it is for the present parameters.

The grouping matters because the conditions are joined with OR. Each word gives a bracketed pair of alternatives, the pairs are joined with AND, and the whole is bracketed again before it enters the list. Combined with Limited the meaning is therefore "the identifier begins with the whole text, or every word is found", which matches how the existing levels combine. The ORDER BY that the web handler appends afterwards is unaffected, because the query still ends with its WHERE clause.

For the values I stay with addString and named placeholders, as the method does now. Every placeholder appears once in the query, with one name for the identifier and another for the description of each word, so I do not have to rely on how SQLString treats a repeated name. The numbers are padded to three digits, so for any realistic text no name is the beginning of another. When there is no description field the description values are still supplied but not used. That should be harmless, since @Contains is already supplied whether or not a condition mentions it.

The word values are added only when the level asks for them. The list starts empty and is filled only in the Words branch, so for Id, None, Limited and Extended the loop at the end does nothing and both the query text and its parameters are what they are today. The class is marked Serializable, and I add no instance fields, so its serialized state does not change either. The comments on the levels, on the second field and on the method need to mention the new search.

A test should pin the split first: "york smith" gives two words, the quoted phrase gives one, 12" pipe keeps its inch mark, an unclosed quote runs to the end, and spaces alone give none. Then it should check the query: two words produce two bracketed pairs joined by AND, a lookup with a single selected field mentions only the identifier, and blank text yields 1 = 1. Last, it should check that Limited, Extended and both together still produce exactly their present conditions, and that the Id source ignores the new level.

@@ -89,37 +89,99 @@
         public enum enmFilterSource { Id, PickList, AutoComplete }
 
         [Flags]
-        public enum enmFilterLevel { None = 0, Limited = 1, Extended = 2 }
+        public enum enmFilterLevel
+        {
+            None = 0,
+            /// <summary>Identifiers that begin with the text.</summary>
+            Limited = 1,
+            /// <summary>Descriptions that contain the text as typed.</summary>
+            Extended = 2,
+            /// <summary>Rows whose identifier or description contains each word of the text, in any order.</summary>
+            Words = 4
+        }
 
         /// <summary>The lookup's identifier field: the first of its select list.</summary>
         public string PrimaryDataField { get { string[] f = LookupFields.Of(SQLSelect); return f.Length > 0 ? f[0] : ""; } }
 
-        /// <summary>The second field of its select list (the description searched by extended searches); "" when none.</summary>
+        /// <summary>The second field of its select list (the description searched by extended and word searches); "" when none.</summary>
         public string SecondaryDataField { get { string[] f = LookupFields.Of(SQLSelect); return f.Length > 1 ? f[1] : ""; } }
 
         public string ColumnDataField(string sIndex) { return LookupFields.ColumnDataField(SQLSelect, sIndex); }
 
         /// <summary>
         /// The lookup's query for typed text: Id matches the identifier exactly; otherwise Limited matches identifiers that
-        /// begin with the text, Extended the description containing it (either with both).
+        /// begin with the text, Extended the description containing it, Words the rows where every word of it is found in the
+        /// identifier or the description (any of them when combined). Text in double quotes counts as one word; blank text
+        /// has no words, and Words then restricts nothing.
         /// </summary>
         public SQLString GetAutoFillQuery(string sText, enmFilterSource enmSource, enmFilterLevel enmLevel)
         {
             var sql = new SQLString(SQLSelect + " " + SQLFrom + " WHERE 1 = 1");
             if (!string.IsNullOrEmpty(StaticBaseConstraints)) sql.Append(" AND (" + StaticBaseConstraints + ")");
             var conds = new System.Collections.Generic.List<string>();
+            var words = new System.Collections.Generic.List<string>();
             if (enmSource == enmFilterSource.Id || enmLevel == enmFilterLevel.None)
                 conds.Add(PrimaryDataField + " = [@Text]");
             else
             {
                 if ((enmLevel & enmFilterLevel.Limited) != 0) conds.Add(PrimaryDataField + " LIKE [@Begins]");
                 if ((enmLevel & enmFilterLevel.Extended) != 0 && SecondaryDataField.Length > 0) conds.Add(SecondaryDataField + " LIKE [@Contains]");
+                if ((enmLevel & enmFilterLevel.Words) != 0)
+                {
+                    words = SplitWords(sText);
+                    conds.Add(WordsCondition(words.Count));
+                }
             }
             if (conds.Count > 0) sql.Append(" AND (" + string.Join(" OR ", conds) + ")");
             sql.addString("@Text", sText ?? "");
             sql.addString("@Begins", (sText ?? "") + "%");
             sql.addString("@Contains", "%" + (sText ?? "") + "%");
+            for (int i = 0; i < words.Count; i++)
+            {
+                sql.addString(WordParameter("IdWord", i), "%" + words[i] + "%");
+                sql.addString(WordParameter("DescWord", i), "%" + words[i] + "%");
+            }
             return sql;
+        }
+
+        /// <summary>The condition that each of the words is in the identifier or the description; always true without words.</summary>
+        private string WordsCondition(int iCount)
+        {
+            if (iCount == 0) return "1 = 1";
+            var parts = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < iCount; i++)
+            {
+                string sPart = PrimaryDataField + " LIKE [" + WordParameter("IdWord", i) + "]";
+                if (SecondaryDataField.Length > 0)
+                    sPart += " OR " + SecondaryDataField + " LIKE [" + WordParameter("DescWord", i) + "]";
+                parts.Add("(" + sPart + ")");
+            }
+            return "(" + string.Join(" AND ", parts) + ")";
+        }
+
+        private static string WordParameter(string sPrefix, int iWord) { return "@" + sPrefix + iWord.ToString("000"); }
+
+        /// <summary>
+        /// The words of typed text, divided by white space. A double quote at the start of a word opens a phrase that runs to
+        /// the next quote, or to the end of the text while it is still being typed; a quote inside a word is part of it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitWords(string sText)
+        {
+            var words = new System.Collections.Generic.List<string>();
+            string s = sText ?? "";
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (char.IsWhiteSpace(s[i])) { i++; continue; }
+                bool bPhrase = s[i] == '"';
+                if (bPhrase) i++;
+                int iStart = i;
+                while (i < s.Length && (bPhrase ? s[i] != '"' : !char.IsWhiteSpace(s[i]))) i++;
+                string sWord = s.Substring(iStart, i - iStart).Trim();
+                if (sWord.Length > 0) words.Add(sWord);
+                if (bPhrase) i++;
+            }
+            return words;
         }
         #endregion
     }
